A prop or tool gizmo between the camera and the model stops painting: the ray ends on that collider and nothing is painted. I want a switch that lets the ray pass such colliders and reach the body behind them. The switch is off by default so current behaviour stays unchanged.

`Cast` calls `Physics.Raycast` with mask `~0` and ignores triggers. It then accepts the hit only if the collider is `_sphereCollider` or one of `_limbColliders`. If any other collider is nearer along the ray, such as a workshop prop, a preview gizmo or a stand, `Physics.Raycast` returns that collider. `Cast` then returns a `DyeHit` with `Valid = false` and `Region = -1`, even though the body is right behind it. The workshop drives both hovering and painting through this one `Cast`, so strokes and stamps are lost there.

A layer mask would be the obvious alternative, but it would force a layer setup on the body and on everything around it, and this file has no layer convention to build on. The painter already knows exactly which colliders count: the sphere's collider and the limb colliders it creates in `Bind`. So I add a public `IgnoreOccluders` bool. When it is set, `Cast` uses `Physics.RaycastAll` and keeps the nearest hit whose collider is one of ours. When it is clear, it calls `Physics.Raycast` exactly as today. The rest of `Cast` reads `h.point`, `h.normal`, `h.triangleIndex` and `h.barycentricCoordinate`. `RaycastAll` fills these for mesh colliders as well, so the existing sphere and limb branches need no change.

Edge cases:
- `RaycastAll` results are not ordered, so I pick the smallest `distance` myself.
- A null entry in `_limbColliders`, or a missing sphere collider, must not match, so both are checked for null.
- If no body collider is on the ray, the result stays invalid, as it is today.
- The flag defaults to false, so existing callers get the same hits.

A test should cover three cases, sketched here as a box at distance 2 in front of the sphere at distance 3:
- Today, `Cast` returns `Valid = false`.
- With `IgnoreOccluders` on, it returns a sphere hit at distance 3 with `Valid = true`.
- With the box behind the sphere, both settings return the sphere hit.

@@ -113,7 +113,7 @@
         public DyeHit Cast(Ray ray, float maxDistance = 50f)
         {
             DyeHit hit = new DyeHit { Valid = false, Region = -1 };
-            if (!Physics.Raycast(ray, out RaycastHit h, maxDistance, ~0, QueryTriggerInteraction.Ignore)) return hit;
+            if (!RaycastBody(ray, maxDistance, out RaycastHit h)) return hit;
             hit.WorldPoint = h.point;
             hit.WorldNormal = h.normal;
             if (_sphereCollider != null && h.collider == _sphereCollider)
@@ -146,6 +146,33 @@
                 return hit;
             }
             return hit;
+        }
+
+        // When set, a ray that first meets another collider (a prop, a tool gizmo) passes on to the body behind it instead of stopping there.
+        public bool IgnoreOccluders = false;
+
+        private bool RaycastBody(Ray ray, float maxDistance, out RaycastHit h)
+        {
+            if (!IgnoreOccluders) return Physics.Raycast(ray, out h, maxDistance, ~0, QueryTriggerInteraction.Ignore);
+            h = default(RaycastHit);
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit c in Physics.RaycastAll(ray, maxDistance, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (c.distance >= best || !IsBodyCollider(c.collider)) continue;
+                h = c;
+                best = c.distance;
+                found = true;
+            }
+            return found;
+        }
+
+        private bool IsBodyCollider(Collider c)
+        {
+            if (c == null) return false;
+            if (_sphereCollider != null && c == _sphereCollider) return true;
+            foreach (MeshCollider m in _limbColliders) if (m != null && c == m) return true;
+            return false;
         }
 
         // Fraction of the tip width between dabs.
